The email audit step for an exported blank file spells out the same insert-and-log handling twice, once for the archived copy and once for the output file. Have that handling stated once, so the two cases cannot drift apart, with audit results and log messages unchanged.

When the archive folder exists, the audit step looks there for a file with the same name as targetFileName. If it finds one, it passes that path to DB_Bulk_File_Monitor_Email_Audit; otherwise, if targetFileName itself exists, it passes that. Both branches then compare the result with Db_Successful and log the same success or error text. The only thing that differs is the path, yet the whole call with its five arguments and both messages is written out twice. A new argument or a reworded message has to be applied in both branches, and missing one would only show for files that are, or are not, archived.

I separate choosing the path from recording it. A local, auditFileName, starts as the archive path and falls back to targetFileName when nothing exists there. A single existence check then guards a single audit call. I prefer this to a helper method that takes the path: such a helper would also need the audit object and the product-wise flag handed to it, and the archive-or-output decision would still need two calls. The local also saves building the archive path a second time for the call.

Take targetFileName as D:\out\E1.txt with archive folder D:\arch. If D:\arch\E1.txt exists, the present lines audit that path, and so do the new ones. If only D:\out\E1.txt exists, both audit the output file. If neither exists, the present lines match no branch and record nothing; in the new form the fallback path fails the existence check, so again nothing is recorded or logged here.

The second existence check has to stay because of that last case; without it a missing file would reach the audit. An archived copy is now checked twice, so one that vanishes between the checks would go unrecorded, a window I accept as negligible. A test should pin down the three cases above, plus both files existing, where the archived path must win, and a result other than Db_Successful, which must log the error text once.

@@ -271,20 +271,14 @@
 
                                                         if (Directory.Exists(intmapItem.PelroRio_HardDrive_Settings.Export_File_Archive_Path))
                                                         {
-                                                            if (File.Exists(intmapItem.PelroRio_HardDrive_Settings.Export_File_Archive_Path + @"\" + Path.GetFileName(targetFileName)))
+                                                            string auditFileName = intmapItem.PelroRio_HardDrive_Settings.Export_File_Archive_Path + @"\" + Path.GetFileName(targetFileName);
+                                                            if (!File.Exists(auditFileName))
                                                             {
-                                                                if (blankFileAudit.DB_Bulk_File_Monitor_Email_Audit(intmapItem.PelroRio_HardDrive_Settings.Export_File_Archive_Path + @"\" + Path.GetFileName(targetFileName), oProductCode, oLoginId, Config_UseProductWiseStoredProcedure, oInterfaceType) == Database_Transaction_Response.Db_Successful)
-                                                                {
-                                                                    oLogger.WriteLog(LogType.Info_Log, "Email service calling record insert successfully.");
-                                                                }
-                                                                else
-                                                                {
-                                                                    oLogger.WriteLog(LogType.Info_Log, "Error while email service calling record insertion process.");
-                                                                }
+                                                                auditFileName = targetFileName;
                                                             }
-                                                            else if (File.Exists(targetFileName))
+                                                            if (File.Exists(auditFileName))
                                                             {
-                                                                if (blankFileAudit.DB_Bulk_File_Monitor_Email_Audit(targetFileName, oProductCode, oLoginId, Config_UseProductWiseStoredProcedure, oInterfaceType) == Database_Transaction_Response.Db_Successful)
+                                                                if (blankFileAudit.DB_Bulk_File_Monitor_Email_Audit(auditFileName, oProductCode, oLoginId, Config_UseProductWiseStoredProcedure, oInterfaceType) == Database_Transaction_Response.Db_Successful)
                                                                 {
                                                                     oLogger.WriteLog(LogType.Info_Log, "Email service calling record insert successfully.");
                                                                 }
